GetEndDateShouldPay only gives a supplier's payable balance before the given day's movements, so a statement that needs the closing balance for that day has to pass the following date instead. Let callers ask for the balance with that day included; existing calls must keep their results.

GetEndDateShouldPay starts from the supplier's stored ShouldPay and subtracts the net of every movement dated on or after the given date. Because a date-only string parses to midnight, everything that happens on the day itself is backed out too, which is what the summary means by not counting the current day. That is an opening balance. A supplier statement normally needs a closing balance as well, and today the only way to get one is for the caller to do date arithmetic on a string and pass the next day, which is easy to forget and makes the call misleading to read.

The query already does the right sum for any cutoff, so I only need to choose the cutoff differently and can leave the SQL and the signs of the order types alone. I put the choice in a third argument on an overload and have the two-argument form pass false. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. With false, the parsed value goes to @EndDate exactly as it does now. With true, I take the date part and add one day, so the whole day is kept however late in it a movement is recorded, and also when the text passed in carries a time.

Take a supplier with ShouldPay 1000, a type 0 row of 200 at 10:00 on 2024-05-31 and a type 1 row of 50 on 2024-06-01. For "2024-05-31" the present code backs out both rows and returns 1000 - (200 - 50) = 850, and the two-argument call still does. Asking for the day to be included moves the cutoff to 2024-06-01 00:00, so only the payment of 50 is backed out and the result is 1000 - (-50) = 1050.

Text that cannot be parsed still throws FormatException in both forms. The inclusive form has one further limit: 9999-12-31 has no next day, so AddDays throws there, which I accept for a payment date. The comments that describe the cutoff as EndDate itself need to follow the change. A test should pin a movement late on the chosen day, one at exactly the next midnight, and equal results from the two-argument call and the new form with false.

@@ -232,11 +232,19 @@
 		/// </summary>
 		public decimal GetEndDateShouldPay(string EndDate, string strProvideID)
 		{
+			return GetEndDateShouldPay(EndDate, strProvideID, false);
+		}
+
+		/// <summary>
+		/// 截止某日的应付款:IncludeEndDate为true时含当日的往来,为false时不含当日
+		/// </summary>
+		public decimal GetEndDateShouldPay(string EndDate, string strProvideID, bool IncludeEndDate)
+		{
 			StringBuilder strSql=new StringBuilder();
 			// The query starts from the supplier's stored ShouldPay and backs out every movement
-			// dated on or after EndDate. Types 0 and 3 count as positive and the other types as
+			// dated on or after @EndDate. Types 0 and 3 count as positive and the other types as
 			// negative, and the net sum is subtracted. Example: ShouldPay 1000, with a type 0 row
-			// of 200 and a type 1 row of 50 on or after EndDate, gives 1000 - (200 - 50) = 850.
+			// of 200 and a type 1 row of 50 on or after @EndDate, gives 1000 - (200 - 50) = 850.
 			// isnull turns a missing supplier, or no rows, into 0.
 			strSql.Append("select isnull((select ShouldPay from Provide where ProvideID=@ProvideID),0)");
 			strSql.Append(" - isnull((select Sum(case when OrderType=0 or OrderType=3 then [Money] else -[Money] end) from ProvideMoney");
@@ -246,8 +254,14 @@
 					new SqlParameter("@EndDate", SqlDbType.DateTime)};
 			parameters[0].Value = strProvideID;
 			// DateTime.Parse throws FormatException on text it cannot read. A date-only string
-			// parses to midnight, so rows dated on EndDate itself are also backed out.
-			parameters[1].Value = DateTime.Parse(EndDate);
+			// parses to midnight, so rows dated on EndDate itself are also backed out, unless
+			// IncludeEndDate moves the cutoff to the following midnight.
+			DateTime cutoff = DateTime.Parse(EndDate);
+			if(IncludeEndDate)
+			{
+				cutoff = cutoff.Date.AddDays(1);
+			}
+			parameters[1].Value = cutoff;
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// The select has no FROM clause, so it always yields exactly one row and Rows[0]
 			// exists.
